The player check that looks up a combined key lowercases the name by the machine's language settings. Under Turkish settings, a listed player whose name contains a capital I can be missed. The same name should get the same answer on every machine.

The method returns false for a null or empty name. Otherwise it takes a string from a helper, lowercases playerName, passes both to a second helper and asks whether the collection contains the result. The lowercasing is a plain ToLower(), which follows the current culture. The comment above it promises that names differing only in letter case produce the same key, but that does not hold everywhere: Turkish and Azerbaijani rules lower a capital I to a dotless ı, not to i.

Take the name "MINI". On an English machine ToLower() gives "mini", but under tr-TR it gives "mını", so the second helper receives different text and the key very probably differs too. The lowercase spelling "mini" stays "mini" under tr-TR, so two spellings of one name stop agreeing on that machine. With ToLowerInvariant() both spellings give "mini" under either culture. The collection's entries were probably prepared from names lowered in the ordinary way, in which case the Turkish machine is the one that answers wrongly today.

I considered a case-insensitive comparison at the lookup, but the name has already gone into a combined key by then, so the folding has to happen before the key is built. Changing the thread's culture would reach far beyond this question. Swapping the one call is enough and needs no new import. The signature, the null and empty handling and the order of the two key arguments stay as they are. I also want the comments to state the culture rule, so that nobody returns to the shorter call.

Plain ASCII names already lowered by English rules keep their result. A few other letters, such as the dotted capital İ, may fold differently under invariant rules, so any listed name containing one still has to be checked. A test should set the current culture to tr-TR, ask about a listed name in capitals containing I, and expect the same answer as under en-US; null and empty names should still give false.

@@ -49,13 +49,19 @@
 	public virtual bool ALRANOR_be526cf4ae8856d5e3f0a262c6d566a4c117eb7a(string playerName) => ALRANOR_47efc66a9f528818c5267b44d8e09de8972d1c7c.Contains( playerName );
 
 
+	/// <summary>
+	/// Looks up a combined key instead of the bare name. Letter case is ignored, and the
+	/// answer does not depend on the language settings of the machine.
+	/// </summary>
 	public virtual bool ALRANOR_b4b0a67c25ebe007c6e7c3ecf90694549da67d5c(string playerName) {
 		bool c;
 		// Null or empty names return false before any lookup.
 		if (string.IsNullOrEmpty( playerName )) c = false; else {
 			string a = ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_5188e6f9ae355d72134edf47452d38f3315bb3cdf();
 			// Lowercasing means names differing only in letter case produce the same key.
-			string b = playerName.ToLower();
+			// The invariant culture is used because the current one may lower some letters
+			// differently: Turkish turns "I" into a dotless "ı", which would change the key.
+			string b = playerName.ToLowerInvariant();
 			c = ALRANOR_f3c6784538aad2fd71fa19ec0b67f59b16425a37.Contains( ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_b226fe5b35a96283dd10730a51a0b6c6ac1d90d0( a, b ) );
 		}
 		return (c);
